Setting up a linear conversion with a known lsb and offset currently means resetting it to the identity and then setting the two values one after the other. If the lsb turns out to be zero or negative, that only surfaces after the previous method has been cleared, so a bad input costs the caller the conversion they had. Let callers start a new linear conversion directly from an lsb and an offset, and have a non-positive lsb refused with the usual message while the existing method stays as it was. The existing ways of creating and changing a conversion must behave as before.

The only way to start afresh here is TrySetNew without arguments, which clears the descriptor, builds the coefficients again and, as its summary says, leaves the identity conversion with offset 0 and lsb 1. A caller who already knows the wanted numbers has to follow it with TrySetLsb and TrySetOffset, checking a result after each call. That is awkward, but the order of events is the bigger problem.

The rule that an lsb must be positive lives inside TrySetLsb. There it is well placed: it runs before that setter writes anything, and the comment above it promises that a rejected lsb leaves the method unchanged. That promise covers only the single call, though. In the longer sequence the reset has already happened, so the method left unchanged is the blank identity and not the one the caller started with.

Take a conversion that already holds useful coefficients, and a caller who wants to replace it with lsb -2 and offset 5. Today the reset succeeds, the old coefficients are gone, and then -2 <= 0 makes TrySetLsb return the LsbNotPositiveMessage result. The caller has an error in hand and a conversion with offset 0 and lsb 1. With a combined operation that tests the lsb first, the same input returns the same kind of result before Clear is reached, and the old coefficients survive.

I want this as an overload of TrySetNew taking lsb and offset, since it does the same job with different starting values. It checks the lsb, calls the existing reset, then calls TrySetLsb and finally TrySetOffset, handing back the first failing result. Reusing those members means the descriptor check, the choice of numerator and denominator, and the scaling of the offset are all decided where they are decided now. Writing the three coefficients by hand would be shorter to run, but it would make a second place that knows how an lsb is stored, and the two could drift apart.

The order of the last two calls deserves a short comment. TrySetLsb reads the current offset first and is the one that settles the denominator. Running it while the offset is still 0 and setting the offset afterwards means the requested offset is scaled once, against the final denominator, and is not written and then converted. For lsb 0.25 and offset 3 the result should read back as exactly those two values; the reset gives 0 and 1, the lsb call moves the resolution to 0.25, and the offset call puts in 3.

The early check needs the same condition and message that TrySetLsb uses, and CheckLsb has a third use for them when it judges the stored value. I would rather pull that rule into one small private static helper than copy the message and exception again. In TrySetLsb the helper takes the place of the inline test at the same point, after Offset is read. In CheckLsb the present condition fails only when the lsb has a value and that value is at most zero, so calling the helper under HasValue gives the same answer, and a null lsb still falls through to the empty result.

NaN needs a thought because comparisons with it are false. Both existing tests let it through, and the helper keeps the plain lsb <= 0 comparison, so neither caller becomes stricter. The new overload therefore accepts whatever TrySetLsb accepts. Tightening that for non-finite numbers would be a separate decision, and it would need a message of its own.

The guarantee has a limit that I want the summary to state honestly: it is the rejected lsb that leaves the old method in place. A refusal by the descriptor comes back from the existing reset before Clear, so nothing is lost there either. LinearAggregatedConversion derives from this class and overrides CheckStructure; it inherits the new overload, and if its own rules refused the freshly built method, a setter could still fail after the clearing. That is probably rare, since the rebuilt method is the plainest one possible, but I return the setter's result so that it cannot pass silently.

Existing callers should notice nothing. The parameterless TrySetNew keeps its signature and body, and only its summary gains a pointer to the other form.

Tests should pin down that lsb 0.25 with offset 3 reads back as those values, and likewise an lsb such as 0.3 that is not a power of two. They should also start from a populated conversion, pass 0 and then -2, and assert that the result fails while Lsb and Offset keep their earlier values. One more case for CheckLsb with a negative stored lsb would guard the shared rule against a slip in the move.

@@ -337,12 +337,9 @@
             var lsb = CalculateLsb();
 
             // A null lsb, from a term that cannot be read, is not reported here.
-            if (lsb.GetValueOrDefault() <= 0 && lsb.HasValue)
-            {
-                return new ElementCheckResult(
-                    DomainModelMessage.LsbNotPositiveMessage,
-                    () =>
-                    new CompuMethodException(DomainModelMessage.LsbNotPositiveMessage()));
+            if (lsb.HasValue)
+            {
+                return CheckLsbIsPositive(lsb.Value);
             }
 
             return ElementCheckResult.Empty;
@@ -391,6 +388,21 @@
         }
 
         /// <summary>
+        /// Fails when the given lsb is zero or negative. The stored method is not touched.
+        /// </summary>
+        private static ElementCheckResult CheckLsbIsPositive(double lsb)
+        {
+            if (lsb <= 0)
+            {
+                return new ElementCheckResult(
+                    DomainModelMessage.LsbNotPositiveMessage,
+                    () => new CompuMethodException(DomainModelMessage.LsbNotPositiveMessage()));
+            }
+
+            return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
         /// Writes a positive lsb and keeps the offset the method had before. An lsb that is a
         /// negative power of two is stored as 1 over an integer denominator. Any other lsb goes
         /// into the numerator with a denominator of 1.
@@ -409,12 +421,11 @@
             var offset = Offset;
 
             // This test runs after Offset is read, so a rejected lsb leaves the method unchanged.
-            if (lsb <= 0)
-            {
-                return new ElementCheckResult(
-                    DomainModelMessage.LsbNotPositiveMessage,
-                    () =>
-                    new CompuMethodException(DomainModelMessage.LsbNotPositiveMessage()));
+            var lsbStatus = CheckLsbIsPositive(lsb);
+
+            if (!lsbStatus)
+            {
+                return lsbStatus;
             }
 
             var coeffs = CreateOrGetCoeffs();
@@ -467,7 +478,8 @@
 
         /// <summary>
         /// Runs the descriptor's own check, then clears the method and rebuilds it as the identity
-        /// conversion, offset 0 and lsb 1.
+        /// conversion, offset 0 and lsb 1. The overload with an lsb and an offset starts from those
+        /// values instead.
         /// </summary>
         public override ElementCheckResult TrySetNew()
         {
@@ -483,6 +495,37 @@
             CreateOrGetCoeffs();
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the method with a new one that has the given lsb and offset. The lsb is checked
+        /// before the old method is cleared, so a rejected lsb leaves the old method in place.
+        /// </summary>
+        public ElementCheckResult TrySetNew(double lsb, double offset)
+        {
+            var result = CheckLsbIsPositive(lsb);
+
+            if (!result)
+            {
+                return result;
+            }
+
+            result = TrySetNew();
+
+            if (!result)
+            {
+                return result;
+            }
+
+            // TrySetLsb settles the denominator, so it runs before the offset is scaled by it.
+            result = TrySetLsb(lsb);
+
+            if (!result)
+            {
+                return result;
+            }
+
+            return TrySetOffset(offset);
         }
 
         #endregion
